The size worked out for recovered files in this chunked block picture format is wrong in two arithmetic cases. A file whose measured end already falls on a 4096-byte boundary is padded by one extra 4096-byte block. A large header block count at byte 280 overflows 32-bit arithmetic and produces a much smaller size. Recovered files should get the correctly aligned size in both cases.

ReadSize measures a recovered file in three steps. It reads a 512-byte header and takes the 32-bit count at byte 280, times 4096, as the length of the leading region. It then walks 32-byte records and adds each payload length from byte 24. Last, it rounds the total up to a 4096-byte boundary. Recover stores the result in item.Size, so any mistake here becomes the length of the recovered file.

The rounding line is size + (4096 - size % 4096). When the size is already a multiple of 4096 the remainder is 0, so a full 4096 is added instead of nothing. Take a header count of 3 and one matching record with a payload of 4064. The total is 12288 + 32 + 4064 = 16384, and the current line makes it 20480, one block of data that does not belong to the file. The rounding should only happen when the remainder is non-zero. I keep the existing 12420 example in the comment because it still gives 16384, and I add the aligned case next to it.

The header line has two faults in one expression. The multiplication by 4096U is done in uint before the widening cast to long, so a count of 1048576 or more wraps. A count of exactly 1048576 gives 0. That sends the seek to size - 512, back to the start of the stream, and the record walk then begins at offset 0. A count of 1048577 gives 4096, a small size that looks valid. Also, FromLittleEndian is applied to the product rather than to the value read from disk. On a little-endian host that is harmless, but on any other host the wrong number gets converted. The record walk already does it the right way for blockSize: convert the raw ToUInt32 result first, then use it. I follow that pattern. I convert into a local uint, then widen to long before multiplying by 4096L, so the product cannot wrap.

I considered capping the header count or clamping size to stream.Length instead. That would change how oversized or truncated items are reported, and the job here is only to make the existing arithmetic correct. With the fix, a huge count gives a huge size. The seek then moves past the end, the loop condition stream.Position < stream.Length fails at once, and the size stays the header length. For a count of 1048576 that is 4294967296, already aligned, so the corrected rounding leaves it unchanged. This truthfully reflects the header instead of silently wrapping.

Nothing else in the file depends on these expressions, and the call from Recover stays the same. A test should pin down a few cases. A header count of 3 with a 4064-byte payload should give 16384, not 20480. A count of 3 with a 100-byte payload should still give 16384. A count of 1048577 should give a size of at least 1048577 × 4096, not 4096. The early return for an empty stream, which leaves size at 0, is untouched.

@@ -72,8 +72,10 @@
     stream.ReadExactly(FormatHandler.GetBuffer(), 0, 512 /*0x0200*/);
     // The 32-bit value at byte 280 of the 512-byte header, times 4096, is the length of the
     // leading region. A value of 3 starts the size at 12288, and the seek below subtracts the 512
-    // bytes already read.
-    size = size + (long) EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), 280) * 4096U);
+    // bytes already read. The count is converted from little-endian before it is scaled, and the
+    // multiplication is done in 64 bits so that counts of 1048576 or more do not wrap around.
+    uint headerBlocks = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), 280));
+    size = size + (long) headerBlocks * 4096L;
     stream.Seek(size - 512L, SeekOrigin.Current);
     uint blockSize = 0;
     while (stream.Position < stream.Length)
@@ -98,7 +100,10 @@
         break;
     }
     // Rounds up to the next 4096 boundary: 12288 + 32 + 100 = 12420 leaves a remainder of 132, so
-    // 3964 is added to reach 16384.
-    size = size + (4096L - size % 4096L);
+    // 3964 is added to reach 16384. A size that already lies on a boundary, such as
+    // 12288 + 32 + 4064 = 16384, is left as it is rather than growing by another 4096.
+    long remainder = size % 4096L;
+    if (remainder != 0L)
+      size = size + (4096L - remainder);
   }
 }
